When a battle hands out the same reward in several portions, the result screen shows a separate row for each portion, so the player has to add up the counts. Rewards of equal quality within a kind may also appear in an arbitrary order.

Show each reward once per level with its total count. Keep different levels of one reward in separate rows. Rows of equal quality should follow the order in which the server first sent them. The order of the kinds and the highest-quality-first rule stay. The crusade settlement list must still receive every portion exactly as sent.

The reward part of Active walks m_LeftWarriors three numbers at a time and builds one BattleResultInfo per triple of id, count and level. Nothing in that loop asks whether the same id and level has already come up. If the server sends a reward in two portions, two rows go into the bucket and the player sees both.

The second weakness is in the ordering. Each bucket that has rows, except crystal and experience, is passed to List.Sort with DefaultComparator, which returns 0 when two qualities match. List.Sort gives no promise about elements that compare equal, so two items of the same quality can come out in either order. The comment above the sorts says as much. A list that reshuffles its ties for no reason the player can see is awkward to read, and awkward to pin in a test.

A concrete input shows the first problem. Take m_LeftWarriors as 98000001, 50, 0, 98000001, 30, 0. The present loop runs twice and makes a row with leftCount 50 and another with leftCount 30, both for the same id at level 0. With the new lines the triples are folded first, the loop sees 98000001, 80, 0, and a single row with leftCount 80 is built.

What counts as the same reward needs care. The id alone is not enough, because the triple carries a level and the row displays it through resultItem.level. For input a, 3, 2, b, 1, 5, a, 2, 2, a, 1, 4 the right answer is a at level 2 with count 5, b at level 5 with count 1, and a at level 4 with count 1. Summing across levels would claim something the player did not receive, so the key is id together with level.

I do the folding before any BattleResultInfo exists. MergeRewards takes the flat list and returns another flat list in the same triple layout, so the loop keeps its shape and only reads from a different source. The alternative is to search the bucket after classification and raise leftCount on a row already there. That would repeat the search in each branch of the classification, and it would depend on BattleResultInfo being a reference type, which I would rather not lean on. Working on plain ints avoids both.

The merged list has to be a new one. m_LeftWarriors is a public static that the reply handlers clear and refill, and the frame may well be activated again on the same data, for example after a replay. Folding in place would alter shared data that this frame only displays. A fresh list leaves the source as the server sent it, and activating twice gives the same rows twice over.

To find an existing row I use a plain scan over the merged triples in FindReward. It is quadratic in principle, but a battle's reward list is probably a few dozen entries at most, so a dictionary with a combined key would add code for no visible gain. The scan also preserves order naturally: a reward keeps the position of its first appearance, and later portions only raise its count.

The crusade branch is where a careless version would go wrong. At present the PBViewReward for the settlement is built inside the same loop, from the same resultItem that becomes the display row. If the loop simply ran over merged triples, CrusadeFrame.rewardInFinalSettle would start receiving merged entries too. That list belongs to another screen, and whether it relies on one entry per portion still has to be checked, so I keep its contents as they are.

So the recording moves into its own method, RecordCrusadeRewards, which reads m_LeftWarriors directly and runs right after the list is cleared. The battle type check stays at the call, so other battle types still leave the list empty. For the experience example above, a crusade still records two entries, 50 and 30, while the screen shows 80. The values were plain copies of the triple before, so taking them straight from the list gives the same type, count and level.

For the ordering I want a stable sort. LINQ's OrderByDescending is stable, but it returns a new sequence and brings in an import and extra generic instantiations, which can be troublesome on some Unity targets. Tagging each row with its index would need another field on a type that lives elsewhere. A small insertion sort over the bucket is enough: it moves a row forward only past rows that DefaultComparator puts strictly after it, so equal rows never cross. The lists are short, so the cost does not matter.

Consider three items x, y and z sent in that order with qualities 3, 5 and 3. Today y comes first, and x and z may follow in either order. In SortByQuality, y moves ahead of x because the comparator returns 1 for the pair. Then z is compared with x, the result is 0, and z stays where it is. The outcome is always y, x, z. DefaultComparator itself needs no change, since its direction is already right.

The Count checks around each sort can go as well. SortByQuality starts its outer loop at index 1, so an empty bucket and a bucket with one row both fall straight through. Six guarded blocks become six calls. Crystal and experience rows are not sorted today and do not need it: each of those buckets holds one fixed id, and after merging they differ only by level and stay in the order of arrival.

Bad input should behave as it does now. If the list length is not a multiple of three, indexing at i + 1 or i + 2 still throws, only a little earlier, in the recording or the merge. I do not want to hide a malformed reply by dropping the tail. A portion with count zero still yields a row if it is the only one for its id and level, as it does today. Several comments also need to follow the behaviour: the description at the top, the one on m_LeftWarriors, the one on the buckets and the one on ties.

On the wrapper side, AddRewardItem receives the same kind of object through the same call, only fewer times and with larger counts. It probably prints leftCount for every kind, but it is worth checking that equipment rows show a count above one. A test should pin down four things: two portions of one id and level give one row with the sum, two levels give two rows, rows of equal quality keep arrival order, and a crusade records every portion while m_LeftWarriors stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the battle result screen from static fields that are filled before the frame is
  * activated. Active hides the battle main frame and clears the wrapper, then sets the win flag. It
- * lists dead warriors for both sides, then lists rewards grouped by kind and ordered by quality.
- * In crusade battles it also copies every reward into CrusadeFrame.rewardInFinalSettle. The three
+ * lists dead warriors for both sides, then lists rewards grouped by kind and ordered by quality,
+ * with repeated portions of one reward at one level merged into a single row. In crusade battles
+ * it also copies every portion, unmerged, into CrusadeFrame.rewardInFinalSettle. The three
  * message handlers leave the screen in different ways: one quits the battle state, one replays the
  * battle, and one advances to the next instance level and sends a prepare request.
  */
@@ -45,7 +46,8 @@
         /// <summary>
         /// Flat list of (id, count, level) triples, read three at a time. For example, [a, 3, 2, b,
         /// 1, 5] yields two rewards: a ×3 at level 2 and b ×1 at level 5. A length that is not a
-        /// multiple of three makes the index at i+1 or i+2 run past the end.
+        /// multiple of three makes the index at i+1 or i+2 run past the end. Triples that share both
+        /// id and level are shown as one row, but this list itself is never merged or reordered.
         /// </summary>
         public static List<int> m_LeftWarriors = new List<int>();
 
@@ -141,7 +143,8 @@
                 }            
 
                 // One bucket per reward kind. The order of the AddRange calls further down, not
-                // the server's order, decides the final display order.
+                // the server's order, decides how the kinds follow one another. Inside a sorted
+                // bucket the server's order only settles rows of equal quality.
                 List<BattleResultInfo> finalResult = new List<BattleResultInfo>();
                 List<BattleResultInfo> rewardCrystalBTResult = new List<BattleResultInfo>();
                 List<BattleResultInfo> rewardExpResult = new List<BattleResultInfo>();
@@ -155,13 +158,19 @@
                 // Cleared on every activation so the crusade settle list holds only this battle's
                 // rewards; in other battle types it stays empty.
                 CrusadeFrame.rewardInFinalSettle.Clear();
-
-                for(int i = 0; i < m_LeftWarriors.Count; i += 3)
+                if (Battle3DState.battleType == Battle3DState.EBattleType.eCrusade)
+                {
+                    RecordCrusadeRewards();
+                }
+
+                // Same (id, count, level) layout as m_LeftWarriors, with repeats summed up.
+                List<int> mergedRewards = MergeRewards(m_LeftWarriors);
+                for(int i = 0; i < mergedRewards.Count; i += 3)
                 {
                     BattleResultInfo resultItem = new BattleResultInfo();
-                    resultItem.id = m_LeftWarriors[i];
-                    resultItem.leftCount = m_LeftWarriors[i + 1];
-                    resultItem.level = m_LeftWarriors[i + 2];
+                    resultItem.id = mergedRewards[i];
+                    resultItem.leftCount = mergedRewards[i + 1];
+                    resultItem.level = mergedRewards[i + 2];
                     // These two fixed ids are tested before the type predicates, so they always
                     // land in their own leading buckets.
                     if (resultItem.id == 98000005)
@@ -221,45 +230,16 @@
                         // quality, so they sort as that value.
                         rewardItemResult.Add(resultItem);
                     }
-
-                    // Only crusade battles record rewards for the final settlement; the entries
-                    // carry the same id, count and level as the display row.
-                    if (Battle3DState.battleType == Battle3DState.EBattleType.eCrusade)
-                    {
-                        PBViewReward reward = new PBViewReward();
-                        reward.type = resultItem.id;
-                        reward.count = resultItem.leftCount;
-                        reward.level = resultItem.level;
-                        CrusadeFrame.rewardInFinalSettle.Add(reward);
-                    }
-                }
-
-                // Each bucket is sorted by quality, highest first. List.Sort is not stable, so
-                // rows of equal quality may change relative order.
-                if(rewardSoulResult.Count > 0)
-                {
-                    rewardSoulResult.Sort(DefaultComparator);
-                }
-                if (rewardArtifactResult.Count > 0)
-                {
-                    rewardArtifactResult.Sort(DefaultComparator);
-                }
-                if (rewardArtifactFragmentResult.Count > 0)
-                {
-                    rewardArtifactFragmentResult.Sort(DefaultComparator);
-                }
-                if (rewardEquipResult.Count > 0)
-                {
-                    rewardEquipResult.Sort(DefaultComparator);
-                }
-                if (rewardGemResult.Count > 0)
-                {
-                    rewardGemResult.Sort(DefaultComparator);
-                }
-                if (rewardItemResult.Count > 0)
-                {
-                    rewardItemResult.Sort(DefaultComparator);
-                }
+                }
+
+                // Each bucket is sorted by quality, highest first. Rows of equal quality keep the
+                // order in which the server first sent them.
+                SortByQuality(rewardSoulResult);
+                SortByQuality(rewardArtifactResult);
+                SortByQuality(rewardArtifactFragmentResult);
+                SortByQuality(rewardEquipResult);
+                SortByQuality(rewardGemResult);
+                SortByQuality(rewardItemResult);
 
                 // Final order: crystal, exp, souls, artifacts, fragments, equipment, gems, then
                 // items.
@@ -283,6 +263,65 @@
         }
 
         /// <summary>
+        /// Copies every triple of m_LeftWarriors into the crusade settle list, one entry per
+        /// portion, exactly as the server sent them. Only the display rows are merged.
+        /// </summary>
+        private void RecordCrusadeRewards()
+        {
+            for (int i = 0; i < m_LeftWarriors.Count; i += 3)
+            {
+                PBViewReward reward = new PBViewReward();
+                reward.type = m_LeftWarriors[i];
+                reward.count = m_LeftWarriors[i + 1];
+                reward.level = m_LeftWarriors[i + 2];
+                CrusadeFrame.rewardInFinalSettle.Add(reward);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new flat list of (id, count, level) triples in which each pair of id and level
+        /// occurs once, with its counts summed. For example, [a, 3, 2, b, 1, 5, a, 2, 2] becomes
+        /// [a, 5, 2, b, 1, 5]. A reward keeps the position of its first portion.
+        /// </summary>
+        private List<int> MergeRewards(List<int> rewards)
+        {
+            List<int> merged = new List<int>();
+            for (int i = 0; i < rewards.Count; i += 3)
+            {
+                int id = rewards[i];
+                int count = rewards[i + 1];
+                int level = rewards[i + 2];
+                int index = FindReward(merged, id, level);
+                if (index >= 0)
+                {
+                    merged[index + 1] += count;
+                }
+                else
+                {
+                    merged.Add(id);
+                    merged.Add(count);
+                    merged.Add(level);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Index of the triple with this id and level, or -1 when there is none.
+        /// </summary>
+        private int FindReward(List<int> rewards, int id, int level)
+        {
+            for (int i = 0; i < rewards.Count; i += 3)
+            {
+                if (rewards[i] == id && rewards[i + 2] == level)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Reversed comparison that puts higher quality first. For example, v1 = 2 and v2 = 5
         /// returns 1, so the quality-5 row goes ahead. Equal qualities return 0.
         /// </summary>
@@ -293,6 +332,25 @@
                 return 0;
             }
             return v1.quality < v2.quality ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Insertion sort with DefaultComparator. Unlike List.Sort it is stable: a row only moves
+        /// ahead of rows with strictly lower quality. Reward lists are short enough for it.
+        /// </summary>
+        private void SortByQuality(List<BattleResultInfo> rows)
+        {
+            for (int i = 1; i < rows.Count; i++)
+            {
+                BattleResultInfo row = rows[i];
+                int j = i - 1;
+                while (j >= 0 && DefaultComparator(rows[j], row) > 0)
+                {
+                    rows[j + 1] = rows[j];
+                    j--;
+                }
+                rows[j + 1] = row;
+            }
         }
 
         /// <summary>
